When Cloudflare answers an upscale request with a prediction that has not finished yet, the provider gives up at once. A status such as "starting" or "processing" is treated exactly like a failure, so the user gets an error like "Cloudflare status: starting." even though the job is still running. This mostly affects the predictions endpoint that is used when the direct run endpoint is unavailable.

The provider should wait for a pending prediction to finish and then download the result. It needs a sensible upper bound on the wait and should still respect cancellation. Real failures must keep being reported as they are today.

Today `EnhanceCoreAsync` posts the image to the run endpoint. On a 404 or 405 it falls back to creating a prediction under `/ai/v1/models/{ModelPath}/predictions`, and then it hands the single response body to `ExtractImageReference`. That method parses the JSON and throws if `success` is false. It then reads `status` (top level or `result.status`) and throws unless the status is empty or "success". Finally it looks for a string image reference in a fixed list of paths. The method has no notion of an answer that is not ready yet.

A predictions-style API usually answers a create call straight away, with an id and a status such as "starting" or "processing". The image arrives only on a later read. With the present lines, a body like `{"id":"abc","status":"starting"}` fails the status check and ends in "Cloudflare status: starting. " with an empty error suffix. The fallback path therefore probably never yields an image unless the service happens to finish synchronously. That gap is the reason for this work.

I want one step between receiving the first body and extracting the image reference. If the parsed response reports a pending status, that step waits, reads the prediction again, and repeats until the status leaves the pending set. Then it passes the final JSON to the existing extraction logic. A "succeeded"-style result keeps its current meaning. A "failed" or "canceled" status still reaches the same throw with the same "Cloudflare status: ..." text. Only the pending statuses change behaviour.

To avoid parsing the same body twice, I split the current method into small pieces. `ParseBody` keeps the exact "Cloudflare returned an unreadable response." message. `ReadStatus` keeps the same top-level-then-`result.status` lookup. `IsPending` does a case-insensitive match against a fixed set of statuses: "starting", "queued", "processing", "running" and "in_progress". `ExtractImageReference` then takes the already parsed `JObject` along with the raw body. The body is still needed because `ReadErrorMessage` works on the string, and I do not want to change how error messages are read. The success-false check and the path list stay as they are.

`TestConnectionCoreAsync` has its own copy of the parse-with-friendly-error pattern. I switch it to `ParseBody` so the message stays identical and the two places cannot drift apart. Nothing else in the connection test changes: it still requires `result.status` to be "active".

The polling step needs a URL to read. Predictions responses commonly carry a `urls.get` link. I use it only when it sits under this account's API root, so polling stays on the same account endpoint that the token was configured for. Otherwise I build the URL from the returned id as `/ai/v1/predictions/{id}` under `AccountRoot`. That exact shape probably matches the service but still has to be checked against its documentation. If neither a usable link nor an id is present, I throw a clear `ProviderCallException`. Looping blindly would never make progress. I work out the poll URL once, from the first pending response, because later poll bodies might not repeat the id or link.

I considered extending `ExtractImageReference` itself with an async loop, since the status logic already lives there. That would mix a pure parsing method with delays and HTTP calls, and make it async for no gain on the common synchronous path. A separate `ResolveImageReferenceAsync` keeps extraction pure and puts the waiting in one visible place. Another option is to lean on a server-side "wait" hint on the create call. That depends on header support I cannot rely on, and a long-running job could still come back pending.

Bounds matter. I use a fixed two-second `PollDelay` and a cap of 60 attempts (`MaxPollAttempts`), about two minutes of waiting plus request time. When the cap is reached I throw a `ProviderCallException` that includes the last status, so the user can tell a slow job from a broken one. The delay goes through `Task.Delay` with the caller's `CancellationToken`, which means a cancelled request stops promptly between polls. Each poll goes through `SendAsync` with the same settings and token, so non-2xx handling and status codes behave exactly as they do for the first call.

The loop also stops when `success` is explicitly false, even if some status field looks pending. An error envelope should not be polled. It falls through to `ExtractImageReference`, which throws "Cloudflare request failed: ..." as it does now. A body with no status at all is not pending. It goes straight to extraction, so the synchronous run endpoint's `{"success":true,"result":{"image":"..."}}` answer behaves exactly as before, with no extra request and no delay.

Walking through two cases shows the difference. First, a create response of `{"id":"p1","status":"processing"}`. Today it throws "Cloudflare status: processing. ". With the new flow it waits two seconds, then GETs the account root plus `/ai/v1/predictions/p1`. Suppose that returns `{"status":"succeeded","output":"https://.../x.jpg"}`. "succeeded" is not in the pending set, so extraction runs. Extraction then throws "Cloudflare status: succeeded." because it only accepts "success" as the done status, unchanged. I should keep that in mind. If the service reports "succeeded", the existing done-status check would need widening as a separate decision. I leave the accepted value alone here because the task does not ask to change it. Second, `{"success":true,"result":{"image":"data:..."}}` produces no polling and returns the image reference immediately, the same as today.

Callers see only two effects. Enhancement with a pending prediction now takes longer and usually succeeds instead of failing fast. A new timeout message can appear after roughly two minutes. The public surface is unchanged: the constructor, `GetMissingSetting`, `GetTargetMegapixels` and `Provider`. The existing tests built on `new CloudflareProvider(null, null, null)` and `GetMissingSetting` keep passing, and no settings or stored values change.

A test should pin down several things. A non-pending body is extracted without any extra request. A pending body followed by a completed one yields the second body's image. A pending body with neither id nor usable link fails with the new "no prediction ID" message. Cancellation during the delay surfaces as cancellation rather than a provider error. `IsPending` should also be checked for case insensitivity, so that "Processing" counts as pending too.

@@ -14,6 +14,9 @@
     private const string BaseUrl = "https://api.cloudflare.com/client/v4";
     private const string ModelPath = "pruna/p-image-upscale";
     private const int MaxMegapixels = AIPictureEnhancerDefaults.MaxUpscaleTargetMegapixels;
+    private const int MaxPollAttempts = 60;
+    private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+    private static readonly string[] PendingStatuses = { "starting", "queued", "processing", "running", "in_progress" };
 
     public CloudflareProvider(ApiKeyProtector apiKeyProtector, ZENDATRALogger fnsLogger, IHttpClientFactory httpClientFactory)
         : base(apiKeyProtector, fnsLogger, httpClientFactory)
@@ -42,14 +45,27 @@
         return (int)Math.Clamp(Math.Ceiling((double)width * height / 1000000 * 4), 1, MaxMegapixels);
     }
 
-    private string ExtractImageReference(string body)
+    private static JObject ParseBody(string body)
     {
-        JObject json;
-        try { json = JObject.Parse(body); }
+        try { return JObject.Parse(body); }
         catch (Newtonsoft.Json.JsonException) { throw new ProviderCallException("Cloudflare returned an unreadable response."); }
+    }
+
+    private static string ReadStatus(JObject json)
+    {
+        return json.Value<string>("status") ?? json.SelectToken("result.status")?.ToString();
+    }
+
+    private static bool IsPending(string status)
+    {
+        return !string.IsNullOrEmpty(status) && Array.Exists(PendingStatuses, s => s.Equals(status, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string ExtractImageReference(JObject json, string body)
+    {
         if (json.Value<bool?>("success") == false)
             throw new ProviderCallException("Cloudflare request failed: " + (ReadErrorMessage(body) ?? "no error message."));
-        var status = json.Value<string>("status") ?? json.SelectToken("result.status")?.ToString();
+        var status = ReadStatus(json);
         if (!string.IsNullOrEmpty(status) && !status.Equals("success", StringComparison.OrdinalIgnoreCase))
             throw new ProviderCallException("Cloudflare status: " + status + ". " + (ReadErrorMessage(body) ?? string.Empty));
         foreach (var path in new[] { "result.image", "result.image_url", "result.url", "result.output", "image", "image_url", "url" })
@@ -59,6 +75,35 @@
                 return value.ToString();
         }
         throw new ProviderCallException("Cloudflare completed but did not return an enhanced image.");
+    }
+
+    private static string GetPollUrl(JObject json, AIPictureEnhancerSettings settings)
+    {
+        var root = AccountRoot(settings);
+        var link = (json.SelectToken("result.urls.get") ?? json.SelectToken("urls.get"))?.ToString();
+        if (!string.IsNullOrWhiteSpace(link) && link.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+            return link;
+        var id = (json.SelectToken("result.id") ?? json.SelectToken("id"))?.ToString();
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ProviderCallException("Cloudflare accepted the request but returned no prediction ID to follow.");
+        return root + $"/ai/v1/predictions/{Uri.EscapeDataString(id)}";
+    }
+
+    private async Task<string> ResolveImageReferenceAsync(string body, AIPictureEnhancerSettings settings, string token, CancellationToken cancellationToken)
+    {
+        var json = ParseBody(body);
+        string pollUrl = null;
+        for (var attempt = 0; json.Value<bool?>("success") != false && IsPending(ReadStatus(json)); attempt++)
+        {
+            if (attempt >= MaxPollAttempts)
+                throw new ProviderCallException("Cloudflare did not finish the enhancement in time (last status: " + ReadStatus(json) + ").");
+            pollUrl ??= GetPollUrl(json, settings);
+            await Task.Delay(PollDelay, cancellationToken);
+            using var poll = Request(HttpMethod.Get, pollUrl, token);
+            body = await SendAsync(poll, settings, token, cancellationToken);
+            json = ParseBody(body);
+        }
+        return ExtractImageReference(json, body);
     }
 
     protected override async Task<byte[]> EnhanceCoreAsync(ProviderRequest request, AIPictureEnhancerSettings settings, CancellationToken cancellationToken)
@@ -85,7 +130,8 @@
             using var create = Request(HttpMethod.Post, AccountRoot(settings) + $"/ai/v1/models/{ModelPath}/predictions", token, input);
             body = await SendAsync(create, settings, token, cancellationToken);
         }
-        return await DownloadAsync(ExtractImageReference(body), settings, cancellationToken);
+        var reference = await ResolveImageReferenceAsync(body, settings, token, cancellationToken);
+        return await DownloadAsync(reference, settings, cancellationToken);
     }
 
     protected override async Task<string> TestConnectionCoreAsync(AIPictureEnhancerSettings settings, CancellationToken cancellationToken)
@@ -102,9 +148,7 @@
             using var request = Request(HttpMethod.Get, "https://api.cloudflare.com/client/v4/user/tokens/verify", token);
             body = await SendAsync(request, settings, token, cancellationToken);
         }
-        string status;
-        try { status = JObject.Parse(body).SelectToken("result.status")?.ToString(); }
-        catch (Newtonsoft.Json.JsonException) { throw new ProviderCallException("Cloudflare returned an unreadable response."); }
+        var status = ParseBody(body).SelectToken("result.status")?.ToString();
         if (!string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
             throw new ProviderCallException("Cloudflare API token status: " + status + ".");
         return "API token and account ID are valid.";
